During a scan, a peripheral that the adapter reports more than once is stored and announced each time. When it vanishes only one copy goes, so GetDiscoveredDevice keeps returning a device that is no longer there. A start that throws makes this worse, because its event handlers stay attached.

Each peripheral should be held once and announced once until it disappears, and then be gone completely. A failed start must leave no subscriptions behind, lookups must be safe while results arrive, and a failing BcpDeviceDetected subscriber should not be logged as a failure to create the device.

Adapter_DeviceDiscovered takes every report at face value. It wraps e.Device with BcpDevice.CreateBcpDevice, appends the result to _discoveredDevices and raises the detected event, without asking whether that peripheral is already in the list. The comment above the try even says so: a peripheral reported twice is added twice. Adapter_DeviceDisappeared does the opposite job only once, since it takes the first entry whose id matches and removes that one.

The two handlers therefore do not balance. Take a peripheral with id A that is reported twice and then vanishes. Today the list holds two wrappers after the second report, and BcpDeviceDetected has been raised twice. The disappearance removes the first wrapper and raises BcpDeviceDisappeared once. GetDiscoveredDevice(A) then returns the second wrapper, although the adapter has just said that the peripheral is gone.

With the behaviour I want, the same sequence gives one wrapper and one BcpDeviceDetected after both reports. The disappearance removes that wrapper and raises one BcpDeviceDisappeared, and GetDiscoveredDevice(A) returns null. If A is reported again later in the same scan it is a new find, so it is wrapped and announced afresh. That matters for a device that goes out of range and comes back.

There is a second route to the same duplicates, in StartScanningForBcpDevices. It attaches both handlers, then asks the adapter to scan, and only afterwards sets _isScanning to true. If StartScanningForDevices throws, the handlers stay attached while _isScanning is still false. The next start passes the scanning check and attaches a second pair, so a single report from the adapter reaches Adapter_DeviceDiscovered twice.

Stopping does not repair that. StopScanningForBcpDevices detaches each handler once, so one pair from the failed start survives and goes on changing the list after the scan is supposed to be over. Ignoring known ids would hide the double announcement but not this leftover pair. So a start that fails has to detach what it attached and let the original exception continue to the caller. The bare throw keeps that exception as it is.

Since the failure path and the stop path then need the same two unsubscriptions, I put them in one small private method, DetachFromAdapter. Attaching stays inline, as it happens in only one place. I do not call StopScan on the failure path: whether the adapter accepts a stop for a scan that never began would have to be checked, and an exception from there would mask the real one.

For the duplicate check I compare ids with the same Equals expression that the disappearance handler uses already. A dictionary keyed by id is the obvious alternative, but a scan probably finds a handful of devices, so a linear search costs nothing noticeable. Keeping the list also means the lookups continue to read the way they do now.

On a repeated report I keep the wrapper that is already stored instead of replacing it. GetDiscoveredDevice uses FirstOrDefault, so today callers also get the first wrapper while duplicates exist. A caller may be holding that object, perhaps even connecting through it, and swapping it silently would leave two wrappers around one peripheral. The check comes before CreateBcpDevice, so no surplus wrapper is made at all.

A check followed by an Add is only sound if nothing runs between them. The adapter probably raises its events on a thread of its own choosing, while starts and lookups come from callers. A plain List is not safe for that even today, as FirstOrDefault enumerates it and a concurrent Add can make the enumeration throw. I guard every access to _discoveredDevices with one lock: the clear, the lookup, the check with its Add, and the find with its Remove.

The events have to be raised outside that lock. A BcpDeviceDetected subscriber may well do slow work or wait for another thread that itself calls GetDiscoveredDevice, and holding the lock meanwhile could block both. The cost is that a detection and a disappearance handled on two threads at the same moment may be announced in either order. The present code gives no ordering guarantee there either.

Moving the announcement out of the lock also means splitting the try. At present one catch covers the wrapping, the Add and the event, so a subscriber that throws is logged as a failure to create a BcpDevice, which sends whoever reads the log in the wrong direction. I keep both kinds of exception from reaching the adapter, as now, but give the subscriber case its own message. The existing text stays for the case it really describes.

The two failures also differ in what happens next. If CreateBcpDevice throws, nothing is added, so the next report of that peripheral tries again, just as it does now. If a subscriber throws, the device is already stored and later reports are ignored, so that subscriber gets no second announcement until the device has vanished and returned. I accept that, since the device can still be found through GetDiscoveredDevice, and announcing again would bring repeats back for every other subscriber.

The visible difference for callers is that repeated BcpDeviceDetected events for a device that is still present stop. Anyone who used them as a sign of life would notice, so that use still has to be checked among the subscribers. No public signature changes, and the application registers this class as a lazily constructed singleton behind IBcpDeviceConnectionService, which continues to work unaltered. That singleton lifetime is also why leftover handlers matter: they would stay with the one instance that everybody shares. The opening comment of the class describes the old append behaviour and needs to state the new rule.

Tests should drive a fake adapter. Two reports of A and one disappearance should give one detected event, one disappeared event and a null lookup, and a further report should be announced again. A fake whose first StartScanningForDevices throws should see the exception reach the caller, and after a second start and a stop it should have no handlers left. One more case has a subscriber that throws: nothing escapes to the adapter, and GetDiscoveredDevice still returns the device.

@@ -2,10 +2,11 @@
  * Wraps the Bluetooth adapter so callers scan for, connect to and disconnect from BcpDevice
  * objects instead of raw peripherals. StartScanningForBcpDevices checks the Bluetooth state,
  * clears the discovered list, subscribes to the adapter events and starts a filtered scan;
- * StopScanningForBcpDevices unsubscribes and stops it. While subscribed, a discovered peripheral
- * is wrapped, appended to _discoveredDevices and announced through BcpDeviceDetected, and a
- * vanished one is removed and announced through BcpDeviceDisappeared. The list survives a stop, so
- * GetDiscoveredDevice still finds devices from the last scan until the next start.
+ * StopScanningForBcpDevices unsubscribes and stops it. While subscribed, a peripheral that is not
+ * yet in _discoveredDevices is wrapped, added and announced through BcpDeviceDetected. Further
+ * reports of it are ignored until it vanishes, which removes it and raises BcpDeviceDisappeared.
+ * The list survives a stop, so GetDiscoveredDevice still finds devices from the last scan until
+ * the next start.
  */
 using MvvmCross.Platform;
 using QuasaDex.Bluetooth.Core;
@@ -31,7 +32,10 @@
 
         private bool _isScanning;
 
+        // Holds at most one entry per peripheral id. Every access takes the lock, because the
+        // adapter may raise its events on another thread than the one callers use.
         private readonly IList<BcpDevice> _discoveredDevices = new List<BcpDevice>();
+        private readonly object _discoveredDevicesLock = new object();
         private static readonly Guid[] BcpServices = {BcpConstants.BcpServiceGuid};
 
         public BcpDeviceConnectionService(IBluetoothImplementation bluetooth, INMDeviceInfoService deviceInfoService)
@@ -62,20 +66,33 @@
             }
 
             // Devices from an earlier scan are dropped before new results can arrive.
-            _discoveredDevices.Clear();
+            lock (_discoveredDevicesLock)
+            {
+                _discoveredDevices.Clear();
+            }
 
             _bluetooth.Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
             _bluetooth.Adapter.DeviceDisappeared += Adapter_DeviceDisappeared;
 
-            // Android passes the service GUID as a scan filter in addition to the IsBcpDevice
-            // predicate; other platforms rely on the predicate alone.
-            if (_deviceInfoService.Platform == NMPlatform.Android)
-            {
-                _bluetooth.Adapter.StartScanningForDevices(BcpServices, BcpDevice.IsBcpDevice, false);
-            }
-            else
-            {
-                _bluetooth.Adapter.StartScanningForDevices(BcpDevice.IsBcpDevice, false);
+            try
+            {
+                // Android passes the service GUID as a scan filter in addition to the IsBcpDevice
+                // predicate; other platforms rely on the predicate alone.
+                if (_deviceInfoService.Platform == NMPlatform.Android)
+                {
+                    _bluetooth.Adapter.StartScanningForDevices(BcpServices, BcpDevice.IsBcpDevice, false);
+                }
+                else
+                {
+                    _bluetooth.Adapter.StartScanningForDevices(BcpDevice.IsBcpDevice, false);
+                }
+            }
+            catch
+            {
+                // _isScanning is still false here, so a later start would attach the handlers a
+                // second time and a stop would detach only one pair.
+                DetachFromAdapter();
+                throw;
             }
            
             _isScanning = true;
@@ -87,8 +104,7 @@
             // way.
             if (_isScanning)
             {
-                _bluetooth.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
-                _bluetooth.Adapter.DeviceDisappeared -= Adapter_DeviceDisappeared;
+                DetachFromAdapter();
 
                 _bluetooth.Adapter.StopScan();
 
@@ -99,7 +115,10 @@
         public BcpDevice GetDiscoveredDevice(Guid id)
         {
             // Returns null when no device with that id has been seen since the last start.
-            return _discoveredDevices.FirstOrDefault(x => x.BluetoothDevice.Id.Equals(id));
+            lock (_discoveredDevicesLock)
+            {
+                return _discoveredDevices.FirstOrDefault(x => x.BluetoothDevice.Id.Equals(id));
+            }
         }
 
         public async Task ConnectToDevice(BcpDevice device)
@@ -148,25 +167,50 @@
             }
         }
 
+        private void DetachFromAdapter()
+        {
+            _bluetooth.Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
+            _bluetooth.Adapter.DeviceDisappeared -= Adapter_DeviceDisappeared;
+        }
+
         private void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
         {
             Mvx.TaggedTrace(MvxTagTrace, "BLE device has been discovered: {0}", e.Device.Name);
 
-            // The try also covers the Add and the event raise, so an exception thrown by a
-            // BcpDeviceDetected subscriber is logged as a creation failure. A peripheral reported
-            // twice is added twice.
+            BcpDevice bcpDevice;
+
+            // The check and the Add share one lock, so two reports of the same peripheral cannot
+            // both be added. A peripheral that fails to be wrapped is tried again on its next report.
             try
             {
-                var bcpDevice = BcpDevice.CreateBcpDevice(e.Device);
-                _discoveredDevices.Add(bcpDevice);
-
-                var bcpDeviceDetectedEventArgs = new BcpDeviceDetectedEventArgs(bcpDevice);
-                OnBcpDeviceDetected(bcpDeviceDetectedEventArgs);
+                lock (_discoveredDevicesLock)
+                {
+                    if (_discoveredDevices.Any(x => Equals(x.BluetoothDevice.Id, e.Device.Id)))
+                    {
+                        return;
+                    }
+
+                    bcpDevice = BcpDevice.CreateBcpDevice(e.Device);
+                    _discoveredDevices.Add(bcpDevice);
+                }
             }
             catch (Exception exception)
             {
                 Mvx.TaggedError(MvxTagTrace, "Failed to create a BcpDevice using the discovered peripheral: {0}",
                                 exception.Message);
+                return;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not block lookups. Its exceptions
+            // are kept away from the adapter.
+            try
+            {
+                OnBcpDeviceDetected(new BcpDeviceDetectedEventArgs(bcpDevice));
+            }
+            catch (Exception exception)
+            {
+                Mvx.TaggedError(MvxTagTrace, "A subscriber failed to handle the detected BcpDevice: {0}",
+                                exception.Message);
             }
         }
 
@@ -174,14 +218,22 @@
         {
             Mvx.TaggedTrace(MvxTagTrace, "BLE device has disappeared: {0}", e.Device.Name);
 
-            // Only the first entry with a matching id is removed; unknown peripherals are ignored
-            // without raising an event.
-            var bcpDevice = _discoveredDevices.FirstOrDefault(x => Equals(x.BluetoothDevice.Id, e.Device.Id));
+            BcpDevice bcpDevice;
+
+            // At most one entry has a matching id; unknown peripherals are ignored without raising
+            // an event.
+            lock (_discoveredDevicesLock)
+            {
+                bcpDevice = _discoveredDevices.FirstOrDefault(x => Equals(x.BluetoothDevice.Id, e.Device.Id));
+
+                if (bcpDevice != null)
+                {
+                    _discoveredDevices.Remove(bcpDevice);
+                }
+            }
 
             if (bcpDevice != null)
             {
-                _discoveredDevices.Remove(bcpDevice);
-
                 var bcpDeviceDetectedEventArgs = new BcpDeviceDetectedEventArgs(bcpDevice);
                 OnBcpDeviceDisappeared(bcpDeviceDetectedEventArgs);
             }
